Filling the list is slow because every added item triggers a full column-width recalculation. That pass re-measures every AllCell column over every item and then re-sizes every item. Adding a group with many items repeats the pass once per item, and so does loading a long list in a loop. As with other list controls, callers need a way to bracket a batch of additions with BeginUpdate and EndUpdate, so the widths are worked out once at the end. The final widths and item sizes must be the same as today. Adding groups should get the same saving without the caller doing anything.

Today AddItem ends every successful add with a call to CalcColumnWidth. That method first sizes each AllCell column through GetColumnWidth, which loops over all items and measures their text. It then splits the remaining width across the Fill columns and finally calls MeasureAndAutoSize on every item. So the cost of one add grows with the number of items already present. The comment above that call already admits that adding many items one by one repeats the whole measurement each time. AddGroup makes this worse. It hands each of the group's items to AddItem, and its comment states that every one of them triggers its own CalcColumnWidth pass.

Only the last of those passes matters for the result. CalcColumnWidth keeps nothing from earlier runs: AllCell widths are measured fresh, Fill widths are computed fresh from Width, and every item is re-measured. The earlier passes are therefore pure overhead. Deferring them and running a single pass at the end gives the same widths and item sizes as today.

I considered two other ways out. One is a bulk AddItems method. It would help only callers that happen to hold a ready list. It would also need its own copy of the handler wiring and the NavigationList reparenting that AddItem does. The other is to stop recalculating in AddItem and leave the work to OnResize. That would leave widths stale after every add, and nothing else triggers a pass. A BeginUpdate and EndUpdate pair fits better. It is the idiom list controls already use. It covers every route into CalcColumnWidth, including resizes and adds coming through the collections, which call AddItem. It leaves the single-item path exactly as it is when nobody brackets anything.

The mechanism is a nesting counter plus a pending flag. While the counter is above zero, CalcColumnWidth only records that a pass was requested and returns. When a real pass runs, the flag is cleared. The outermost EndUpdate runs CalcColumnWidth once, and only if the flag is set. The flag matters for exactness. If AddGroup receives a group whose items are all already in this list, AddItem does nothing for each of them and no pass is ever requested. An unconditional recalculation in EndUpdate would then measure columns where the current code does not.

BeginUpdate also calls SuspendLayout on the outermost entry, and EndUpdate calls ResumeLayout(true) after the deferred pass. Without that, every Controls.Add of a top-docked item would still re-dock the children during the batch. Resuming after the measurement means the single layout runs with the final item heights. EndUpdate then invalidates the control so the result repaints once.

There are a few edge cases. An EndUpdate without a matching BeginUpdate must not drive the counter negative, so it is ignored. Nested brackets only act at the outermost level. This is what happens when a caller wraps several AddGroup calls, since AddGroup brackets its own loop internally. A resize during an update is deferred like any other request and caught by the final pass. The width then comes from Width at EndUpdate time, which is the value the current code would also end on. In AddGroup I put EndUpdate in a finally block, so an exception from one item's AddItem cannot leave the list permanently suspended. During the bracket, newly added items have not been measured yet. That is acceptable because layout is suspended as well and nothing paints them before EndUpdate.

Here is a concrete case with ShowGroups true and a new group of three items, plus one AllCell column and one Fill column. The current code runs three passes. GetColumnWidth measures 1, then 2, then 3 item texts, six measurements in total, and MeasureAndAutoSize runs 1 + 2 + 3 = 6 times. With the bracket there is one pass: three text measurements and three item measurements. The AllCell width is still the widest text plus ItemPadding.Left and Right. The Fill column still gets Width minus the fixed total and the checkbox and image deductions. Both are identical to before.

Take a caller who does BeginUpdate, adds 500 items, then calls EndUpdate. The current cost of roughly 125,000 text measurements drops to 500. A caller who never uses the pair sees exactly the current behaviour, because the counter stays at zero and CalcColumnWidth proceeds unchanged.

Some comments have to follow the change. The AddItem comment gains a note that inside an update the request is only noted. The AddGroup comment stops claiming one pass per item. The setter comments for ImageSize and CheckboxSize say the value reaches the layout the next time CalcColumnWidth runs. They stay true, because they speak of a real pass, and an update simply postpones it.

Tests should pin down several things. Inside BeginUpdate, adding an item to a list with an AllCell column leaves that column's Width at its previous value. After EndUpdate, the Width equals the measured value. After nested Begin/Begin/End, the Width is still unchanged, and only the second End applies it. A stray EndUpdate on a fresh list neither throws nor breaks a later pass. Adding a group yields the same column widths as adding its items individually. The existing checks on CheckedItems and ClearItems are untouched, because neither goes through the new path.

@@ -498,6 +498,16 @@
         }
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; while above zero column widths are not recalculated.
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// Set when a column width calculation was requested during an update.
+        /// </summary>
+        private bool columnWidthPending = false;
         #endregion
 
         #region Initialization
@@ -591,6 +601,16 @@
         /// </summary>
         private void CalcColumnWidth()
         {
+            if (this.updateCount > 0)
+            {
+                // Inside BeginUpdate/EndUpdate the request is only noted; the outermost EndUpdate
+                // runs a single pass instead.
+                this.columnWidthPending = true;
+                return;
+            }
+
+            this.columnWidthPending = false;
+
             // Accumulates the widths of AllCell and Fixed columns; Fill columns share what is left
             // of the control width.
             int fixedWidth = 0;
@@ -716,6 +736,46 @@
         #region Public Methods
 
         /// <summary>
+        /// Suspends column width calculation and layout until the matching <see cref="EndUpdate"/>.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                this.SuspendLayout();
+            }
+
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call runs one
+        /// column width calculation if any was requested meanwhile, then resumes layout.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+
+            this.updateCount--;
+
+            if (this.updateCount == 0)
+            {
+                if (this.columnWidthPending == true)
+                {
+                    this.CalcColumnWidth();
+                }
+
+                this.ResumeLayout(true);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Adds a group.
         /// </summary>
         /// <param name="group">The group to add.</param>
@@ -756,11 +816,20 @@
 
                 if (group.Items != null)
                 {
-                    // Each item goes through AddItem, so every one of them triggers its own
-                    // CalcColumnWidth pass.
-                    foreach (NavigationListItem item in group.Items)
+                    // Each item goes through AddItem; the update bracket defers their
+                    // CalcColumnWidth requests, so the whole group costs a single pass at the end.
+                    this.BeginUpdate();
+
+                    try
                     {
-                        this.AddItem(item);
+                        foreach (NavigationListItem item in group.Items)
+                        {
+                            this.AddItem(item);
+                        }
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
                     }
                 }
             }
@@ -806,8 +875,8 @@
                     this.items.Add(item);
                 }
 
-                // Every add re-measures all AllCell columns across all items, so adding many items
-                // one by one repeats the whole measurement each time.
+                // Every add re-measures all AllCell columns across all items; between BeginUpdate
+                // and EndUpdate the request is only noted and the measurement runs once at the end.
                 this.CalcColumnWidth();
             }
         }
